The pool of open feature tables remembers only one table per loader key. When the same source is opened a second time and does not match the first, for instance for another destination spatial reference, the first table can no longer be found for reuse although it is still open, and closing the second does not bring it back. The source is then loaded again for nothing. Every open table should stay reusable until it is itself unregistered. If several match a request, the most recently registered one should be handed out. Tables with a custom transformation must stay excluded.

The pool keeps a dictionary from loader key to a single FeatureTable. Register tries TryAdd, and if the key is already taken it overwrites the entry with the newer table. That would be fine if the key alone identified a table, but the lookup says otherwise: after finding the key, TryGetOpenedFeatureTable still asks IsSameLoader whether the table fits the given loader and destination spatial reference. So two tables can legitimately share a key and still not be interchangeable, and the dictionary has room for only one of them.

The loss is permanent for the older table. Unregister removes an entry only when it is the very table being unregistered, which correctly protects a replacement when the replaced table goes away first. In the other order it removes the newer table and the key with it, and nothing puts the older one back. This is an ordinary situation, because callers open tables through this pool both with no spatial reference and with a target one, so the same source can probably be wanted in two forms at once.

Take table A with key "roads", which IsSameLoader accepts for destination X only, and then table B with the same key, accepted for Y only. Under the present lines, registering B overwrites A. A request for "roads" with X finds B, IsSameLoader says no, and the method returns false with a null usage, even though A is open. If B is then unregistered, the key disappears, and the request for X fails again. With the new lines both tables sit under "roads": the request for X yields an additional usage of A, the one for Y an additional usage of B, and after B is unregistered A is still found.

I want the value of the dictionary to become a list of tables, in order of registration. The alternative is to put the spatial reference into the key, but the decision what counts as the same loader already lives in IsSameLoader, and the pool only sees the answer, not the rule. A composed key would duplicate that rule and could drift from it. It would also miss cases where one table answers more than one requested reference. Keeping all candidates and asking each of them leaves the rule where it is.

Order matters when more than one table matches. Today the latest registered table is the only candidate, so whenever it matches, it is the one handed out. FindLast walks the list from the end, so that same table is asked first and wins again. The only requests whose result changes are those where the newest table does not match or has already been unregistered, but an older one that is still open does match; these turn from a miss into a hit. A request with an unknown key, or with no matching table at all, still gets false and null.

Registering the same table twice is harmless today, since the entry is overwritten with itself. A plain append would list it twice, and a leftover copy could then be mistaken for another open table. Register therefore takes any existing occurrence out before it appends, which also makes the table the newest again, as overwriting does now. I compare with ==, the same comparison Unregister uses at present, rather than List.Remove, which would go through Equals and might follow a different notion of sameness.

Unregister takes the table out of its list and drops the key once the list is empty, so closed sources leave no empty lists behind. Tables with a custom transformation are still never entered; unregistering one either finds no list for its key or finds a list that does not contain it, and in both cases the other tables stay put.

One thing gains weight. An older table used to vanish from the dictionary as soon as a newer one took its key, whereas now it stays until Unregister finds it under the key it was registered with. If CreationInfo.Key could change while a table is open, a closed table might linger in a list. The present code already leans on a stable key for the current entry, so I expect this to hold, but it still has to be checked. The lookup stays inside the existing lock, and I leave the locking alone.

Tests should pin down the A and B scenario: both tables found while open, A found after B is unregistered, and B found after A is unregistered. Beyond that, two tables that both match should yield the one registered last, a table registered twice should be gone after one unregistration, and a table with a custom transformation should never be returned, even when an ordinary table shares its key.

@@ -1,8 +1,8 @@
 /*
  * Pool of shared FeatureTables keyed by their loader key, with one default instance per thread, so
  * a loader can reuse a table that is already open. Register and Unregister keep the dictionary in
- * step with the base pool, and TryGetOpenedFeatureTable hands out an extra usage of a matching
- * table under the pool's lock.
+ * step with the base pool. Open tables that share a key are all kept, and TryGetOpenedFeatureTable
+ * hands out an extra usage of the newest matching one under the pool's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +30,44 @@
 		}
 	}
 
-	private readonly Dictionary<string, FeatureTable> loadedFeatureTables = new Dictionary<string, FeatureTable>();
+	/// <summary>
+	/// The open tables per loader key, in order of registration. Tables that share a key can still
+	/// differ for IsSameLoader, so one key may hold several of them.
+	/// </summary>
+	private readonly Dictionary<string, List<FeatureTable>> loadedFeatureTables = new Dictionary<string, List<FeatureTable>>();
 
 	protected override void Register(FeatureTable resource)
 	{
 		// Tables with a custom transformation are never entered, so they can't be found for reuse;
-		// for an existing key the newer table replaces the older one.
+		// tables with the same key are kept side by side, the newest at the end.
 		if (resource.IsCustomTransformation == false)
 		{
 			var key = resource.CreationInfo.Key;
-			if (!this.loadedFeatureTables.TryAdd(key, resource))
+			List<FeatureTable> tables;
+			if (!this.loadedFeatureTables.TryGetValue(key, out tables))
 			{
-				this.loadedFeatureTables[key] = resource;
+				tables = new List<FeatureTable>();
+				this.loadedFeatureTables.Add(key, tables);
 			}
+			// A table that is registered again moves to the end instead of being listed twice.
+			tables.RemoveAll(table => table == resource);
+			tables.Add(resource);
 		}
 	}
 
 	protected override void Unregister(FeatureTable resource)
 	{
-		FeatureTable other;
+		List<FeatureTable> tables;
 		var key = resource.CreationInfo.Key;
-		// An entry is removed only if it is this very table, so unregistering a replaced table
-		// leaves its replacement in place.
-		if (this.loadedFeatureTables.TryGetValue(key, out other) && resource == other)
+		// Only this very table is taken out, so other open tables with the same key can still be
+		// found. The key goes away together with its last table.
+		if (this.loadedFeatureTables.TryGetValue(key, out tables))
 		{
-			this.loadedFeatureTables.Remove(key);
+			tables.RemoveAll(table => table == resource);
+			if (tables.Count == 0)
+			{
+				this.loadedFeatureTables.Remove(key);
+			}
 		}
 	}
 
@@ -62,11 +75,15 @@
 	{
 		lock (this.lockObject)
 		{
-			FeatureTable foundTable;
+			List<FeatureTable> tables;
+			FeatureTable foundTable = null;
 			// A hit needs both a key match and IsSameLoader agreeing for the given destination
-			// spatial reference.
-			if (this.loadedFeatureTables.TryGetValue(loader.Key, out foundTable) &&
-				foundTable.IsSameLoader(loader, destSpatRef))
+			// spatial reference. FindLast starts at the end, so the newest matching table wins.
+			if (this.loadedFeatureTables.TryGetValue(loader.Key, out tables))
+			{
+				foundTable = tables.FindLast(table => table.IsSameLoader(loader, destSpatRef));
+			}
+			if (foundTable != null)
 			{
 				newUsage = this.CreateAdditionalUsage(foundTable);
 				return true;
